The cart's delete command is covered only for the confirmed path. Nothing checks that answering "No" to the delete confirmation leaves the cart, the position, the reservation and the stock untouched. The refusal test for deleting a reservation with documents also never checks that the reservation itself survives. Both "nothing happens" paths should be pinned down so a regression that deletes anyway shows up.

The big cart test drives ToolstripMenuItemUsun_Click twice, and both times it answers the confirmation with DialogResult.Yes. The only declined confirmation in the file is for OnToolstripButtonWyczyscClick, where "No" is followed by a row-count check. So if the delete handler ignored the answer to message 550, or removed the position from the database before asking, every current test would still pass. The file already calls the message text 550 "the confirmation", and Pomocnik.Okna holds the windows shown under Odpowiadaj, so the declined path can be checked precisely.

I want a separate, small test for this rather than another step inside UsuwanieWKoszykuWedlugPrawIWyczyszczenie. That test is already long and changes state at every step. A declined delete placed in the middle of it could not prove much about the database, because later steps delete the same rows anyway. The new test builds one reservation with one ordinary position of article 1, quantity 2, exactly as the big test does. It opens the cart through Program.UtworzKoszyk, selects every row with the same foreach, and answers DialogResult.No. It then asserts that Okna contains only the confirmation text and that the list still has one row. It also asserts that the position still exists in pozycja, that Stan(1) is unchanged and that koszyk.RezerwacjaId still equals the reservation id. The last check matters because clearing the cart resets RezerwacjaId to 0, so a handler that wrongly went down a clearing path would be caught.

The second gap is in SkasujRezerwacjeOdmawiaGdySaDokumenty. Its comment says "nothing changes", but it only checks that the position and the stock of article 3 survive. It never checks that the dokument_mag row of the reservation is still there, though that row is exactly what SkasujRezerwacje deletes on success, as the theory below it asserts with Assert.Null. I add the matching positive check, written in the same form as the existing one for pozycja. That form compares the id with the value from Baza.Wartosc.

For an example: the reservation gets a position with ilosc 2 of article 1, which raises its reserved stock, and stan1 is read afterwards. Under a correct handler, answering No leaves Okna as a single element, the text of message 550. Stan(1) equals stan1, and the SELECT on poz_id returns the position's id. A handler that deleted without honouring the answer would make Stan(1) equal stan1 - 2 and the SELECT return null, and the test fails on either check.

Edge cases: the test relies on the default logged-in user being the one with full rights. The big test restores "sprzedawca" in its finally block, so that is probably the default, and this test does not log in at all. Only one answer is queued. If the handler showed a second window after "No", Odpowiadaj would probably not supply a result for it, and the exact Okna comparison would also fail, which is the behaviour I want. No existing check is loosened.

@@ -101,6 +101,31 @@
         }
 
         [Fact]
+        public void UsuwanieWKoszykuOdrzuconeNicNieZmienia()
+        {
+            int rez = Rezerwacja();
+            int zwykla = Pozycja(rez, 1, 2);
+            decimal stan1 = Stan(1);
+
+            FmKoszyk koszyk = Program.UtworzKoszyk(new[] { rez.ToString() });
+            ContainerListView lista = Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
+            Assert.Equal(1, lista.Items.Count);
+
+            // "Nie" on the delete confirmation must leave the cart, the position and the stock alone.
+            foreach (ContainerListViewItem item in lista.Items)
+                item.Selected = true;
+            using (Pomocnik.Odpowiadaj(DialogResult.No))
+                Wywolaj(koszyk, "ToolstripMenuItemUsun_Click", null, EventArgs.Empty);
+
+            // Only the confirmation is shown, nothing follows it.
+            Assert.Equal(new[] { new CLKomunikaty().ZwrocTekst(550) }, Pomocnik.Okna);
+            Assert.Equal(1, lista.Items.Count);
+            Assert.Equal(zwykla, Baza.Wartosc("SELECT poz_id FROM pozycja WHERE poz_id = @p0", zwykla));
+            Assert.Equal(stan1, Stan(1));
+            Assert.Equal(rez, koszyk.RezerwacjaId);
+        }
+
+        [Fact]
         public void SamWkladRegeneracyjnyOdlaczaOdRodzica()
         {
             int rez = Rezerwacja();
@@ -147,6 +172,8 @@
 
             Assert.Equal(pozycja, Baza.Wartosc("SELECT poz_id FROM pozycja WHERE poz_id = @p0", pozycja));
             Assert.Equal(stan3, Stan(3));
+            // The reservation document itself is kept as well.
+            Assert.Equal(rez, Baza.Wartosc("SELECT dokmag_id FROM dokument_mag WHERE dokmag_id = @p0", rez));
         }
 
         [Theory]
